The patient card data holds a list of homonyms, a separate count and a separate selection, and nothing keeps them consistent. A caller who fills or replaces the list and forgets the count hands over a record whose count is wrong, and a selection made for an earlier list survives a new one. Callers need a supported way to replace the homonyms, add one, and read back only the entries the count covers. The limit of 100 should be enforced there, leaving the data untouched on refusal. Existing properties, including direct assignment, must behave as today.

The homonym part of this class is three plain auto-properties: Homonymes, a list tagged "Homon"; NombreHomonymes, a short tagged "nbHomon"; and HomonymeSelection, a short tagged "HomonSel". They describe one thing, yet each is set on its own. The existing comments admit it: one asks callers to fill list and count in step, another says that no bounds check exists for the selection. A rule that lives only in a comment has to be remembered at every place that touches the list.

The cost is a wrong record with no error. If I assign a list of three entries to Homonymes on a fresh object and stop there, NombreHomonymes is still 0, so whoever trusts the count sees no homonyms at all. This matters because CarteVitaleViewModel converts such an object to an unmanaged structure with Marshal.StructureToPtr, and on that side a count is probably the only sign of how many entries are real.

Replacement is worse than first filling. Take an object with five entries, a count of 5 and a selection of 4, and assign a list of two. Today the count stays 5 and the selection stays 4, and both now speak about entries that are gone. Replacing the same homonyms through SetHomonymes gives a list of two, a count of 2 and a selection of 0.

The most obvious alternative is to put the logic in the property setters, so that assigning Homonymes updates the count. I decide against it. The properties carry conversion tags, so a converter probably assigns them one by one, in an order I should not depend on, and a setter that rewrites a neighbour could overwrite a value that has just been read. It would also change what existing callers get from a simple assignment. Making NombreHomonymes a computed property has the same flaw, since its setter would have to ignore or reinterpret what it is given. The properties therefore stay pure storage, and the consistent operations become methods beside them.

Methods also have an advantage over extra properties here. Code that maps this class by its tagged properties probably walks all public properties, and an untagged one might surprise it. Methods do not appear in such a walk. For the same reason the limit becomes a private constant, not something exposed on the object.

The limit itself deserves attention. MaxLength(100) is only metadata: it tells a validator or a converter what to expect, but a list of 101 entries can be assigned without complaint. SetHomonymes first copies the sequence, then compares the number of entries with 100, and throws an ArgumentException before it stores anything. Exactly 100 entries are accepted, 101 are refused, and a refused call leaves list, count and selection as they were. The attribute and the check read the same constant, so they cannot drift apart. A null sequence fails in the list constructor with an ArgumentNullException, also before any state changes, so I add no separate check.

Reading back needs its own method because list length and count can legitimately differ. A record that arrives through conversion may well carry a list padded to its full 100 positions with a count of, say, 3. GetHomonymes returns the first entries up to the count, so three in that case. It also limits the count to the range from 0 to the list length: a count of 5 over a list of two yields two entries, a negative count yields none, and a null list yields an empty result. The returned list is a new one, so changing it does not disturb the object.

AddHomonyme builds on that reading and does not append to Homonymes directly. On the padded record, Homonymes.Add places the new entry at position 101, past the limit, while the count still says 3. Starting from the counted entries, the new one becomes the fourth, and the stored list and the count both end at 4. When 100 entries are already counted, it throws an InvalidOperationException and changes nothing.

This has a consequence worth stating in the method's comment: entries beyond the count are treated as filler and dropped. Somebody who assigns three entries directly, leaves the count at 0 and then calls AddHomonyme ends up with one entry. I accept that, because the count is the only statement the object makes about which entries are real, and guessing that a longer list means a forgotten count would break the padded case. Such a caller should use SetHomonymes from the start.

For the selection I choose the modest rule. Replacing the homonyms puts it back to 0, the value a new object has, because the old number referred to other entries. Adding leaves it alone, since the counted entries keep their positions. I do not offer a way to fetch the selected entry: nothing here says whether numbering starts at 0 or 1, and code that picks one would be a guess about which patient is meant. That also argues against a removal method for now, because it would have to shift the selection. The comments on all three properties need rewording, as the present advice to fill both in step is no longer the only route.

One point still has to be checked outside this class. After SetHomonymes or AddHomonyme the list holds exactly the counted entries, so the conversion must accept a list shorter than 100. It probably does, given that MaxLength states a maximum, but a round trip with two entries is worth doing before callers move over.

Tests should pin the replacement from five to two entries with a stale selection, the boundary at 100 and 101 with unchanged state after the refusal, and an empty sequence giving count 0. They should also cover reading with a null list, a negative count and a count larger than the list, and adding to a padded list of 100 with a count of 3. A last test should assign Homonymes directly and confirm that NombreHomonymes does not move, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds the patient data read from a card together with the decisions taken about it: whether to
  * create or update a record, which address and insurance parts to save, and which homonym to use.
+ * The properties are plain storage; the homonym methods keep the homonym list and its count in step.
  * Each property is tagged with its external field name for CaldelixConversion. The nested
  * ClientCarteAdri can come from PatientV3 through ToClientCarteAdri.
  */
@@ -13,6 +14,8 @@
 {
     public class PatientCarteDataV3
     {
+        private const int NombreMaxHomonymes = 100;
+
         [MaxLength(3)]
         [CaldelixConversion("civil")]
         public string Civilite { get; set; }
@@ -69,22 +72,23 @@
         public bool IsSaveName { get; set; }
 
         /// <summary>
-        /// At most 100 homonym entries.
+        /// At most 100 homonym entries. The list may be longer than NombreHomonymes; GetHomonymes
+        /// returns only the counted entries.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(NombreMaxHomonymes)]
         [CaldelixConversion("Homon")]
         public List<HomonymesDataV3> Homonymes { get; set; }
 
         /// <summary>
-        /// Nothing here ties NombreHomonymes to Homonymes.Count, so fill both in step when changing
-        /// either.
+        /// SetHomonymes and AddHomonyme keep this equal to Homonymes.Count. Assigning Homonymes
+        /// directly does not update it, so fill both in step in that case.
         /// </summary>
         [CaldelixConversion("nbHomon")]
         public short NombreHomonymes { get; set; }
 
         /// <summary>
-        /// Short value stored separately from the list; no bounds check against Homonymes exists
-        /// here.
+        /// Short value stored separately from the list, with no bounds check against Homonymes.
+        /// SetHomonymes puts it back to 0; AddHomonyme leaves it alone.
         /// </summary>
         [CaldelixConversion("HomonSel")]
         public short HomonymeSelection { get; set; }
@@ -109,5 +113,63 @@
 
         [CaldelixConversion("ViaADRAMC")]
         public bool ViaADRAMC { get; set; }
+
+        /// <summary>
+        /// Replaces the homonyms with a copy of the given entries, sets NombreHomonymes to match and
+        /// puts HomonymeSelection back to 0, since it referred to the previous entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">Too many entries; nothing is changed.</exception>
+        public void SetHomonymes(IEnumerable<HomonymesDataV3> homonymes)
+        {
+            List<HomonymesDataV3> entries = new List<HomonymesDataV3>(homonymes);
+            if (entries.Count > NombreMaxHomonymes)
+            {
+                throw new ArgumentException(
+                    $"At most {NombreMaxHomonymes} homonyms can be held, {entries.Count} were given.",
+                    nameof(homonymes));
+            }
+
+            StoreHomonymes(entries);
+            HomonymeSelection = 0;
+        }
+
+        /// <summary>
+        /// Adds one homonym after the counted entries and updates NombreHomonymes. Entries beyond
+        /// the count are treated as filler and dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list is full; nothing is changed.</exception>
+        public void AddHomonyme(HomonymesDataV3 homonyme)
+        {
+            List<HomonymesDataV3> entries = GetHomonymes();
+            if (entries.Count >= NombreMaxHomonymes)
+            {
+                throw new InvalidOperationException(
+                    $"At most {NombreMaxHomonymes} homonyms can be held.");
+            }
+
+            entries.Add(homonyme);
+            StoreHomonymes(entries);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries covered by NombreHomonymes, limited to those that
+        /// Homonymes really holds. Empty when there are none.
+        /// </summary>
+        public List<HomonymesDataV3> GetHomonymes()
+        {
+            if (Homonymes == null)
+            {
+                return new List<HomonymesDataV3>();
+            }
+
+            int count = Math.Max(0, Math.Min((int)NombreHomonymes, Homonymes.Count));
+            return Homonymes.GetRange(0, count);
+        }
+
+        private void StoreHomonymes(List<HomonymesDataV3> entries)
+        {
+            Homonymes = entries;
+            NombreHomonymes = (short)entries.Count;
+        }
     }
 }
